Canvas covers on a ship are lost for good if that ship is not ready the moment loading ends. The rebuild looks for each ship only once, one frame after loading finishes. If the ship is not found, it logs that the tarp is dropped and discards the record. The next save then no longer contains it. A boat that spawns a little late, or that fails to turn up in one session, should not destroy the covers stored for it. Rebuilding should give a late ship a short while to appear. Covers whose ship still never appears should stay in the save for a later load, not vanish.

Today Rebuild waits until `World.Loading` and `GameState.currentlyLoading` are both false, then waits one more frame. After that it walks the saved records a single time. For a ship record it calls `FrameOf(Pledges.Find(s.ship))`. If that gives no deck, it logs "A canvas tarp's ship (...) is gone; the tarp is dropped." and continues. When the loop ends it sets `waiting` to null. From then on `Records` only reports covers that really exist in the scene, so the skipped record is in no later save. A single missed lookup becomes permanent data loss.

The cause is that "gone" is decided far too early and far too finally. One frame after loading ends is an arbitrary moment. It is quite plausible that some boats, or the walk collider `FrameOf` looks for, are set up a little later than that. Even when a boat really is missing in one session, that is no proof it will be missing in the next. Throwing the record away is the one response that cannot be undone.

I want two things. First, Rebuild keeps trying the records whose ship is missing for a bounded time, every half second for up to ten seconds of real time after the first attempt. Second, whatever is still unplaced after that is kept aside in a new static list, `stranded`. `Records` writes those records back out unchanged, exactly as it already does for `waiting`. The stored format stays as it is. A kept record is the same `TarpState` that was loaded, so the save code splits it into `tarps` or `otherTarps` by `FourSpots` just as before, and its validation passes it again.

The body of the old loop moves into a helper, `Place`, which builds one record. It returns false only when the ship's deck is not found, and true when the cover is built or when building threw. The catch branch keeps its meaning: a record that fails to build is logged and dropped, and is not retried. Retrying an exception every half second would only repeat the same error. `PlaceAll` runs `Place` over a sequence and collects the records that came back false. I use an explicit loop there instead of a LINQ `Where` with a side-effecting predicate, because I do not want building to hinge on lazy evaluation.

The delicate part is `waiting` during the retries. `Loaded` hands Rebuild the very list it stores in `waiting`, and the cancel check is `ReferenceEquals(waiting, saved)`. Once covers are built, `waiting` must stop listing them. Otherwise a save taken during the retry window would contain each built cover twice: once as the pending record and once from the live `Tarp`. I do not assign a new list, which would break the identity check. Instead I empty `saved` in place and refill it with the late records before each yield. `waiting` still points to the same object, so cancellation keeps working, and `Records` sees only the unbuilt ones.

Because the coroutine now yields between attempts, the identity check has to be repeated after every wait, not only once at the top. If `Clear` runs during the window, it sets `waiting` to null, and the next check ends the run without building anything further. A newer `Loaded` has the same effect, because it stores a different list. The comment in `Clear` about a running Rebuild finding its own list gone stays true as written.

For the wait I use `WaitForSecondsRealtime` and `Time.realtimeSinceStartup` instead of scaled time. If the game pauses or slows time around a load, a scaled wait could stretch without limit. A frame count would tie the window to frame rate. Ten seconds is generous for a boat that is merely slow to appear, while still short enough that a save made right after loading rarely lands inside the window. Even when it does, the pending records are saved, so nothing is lost either way.

When the window closes, each remaining record gets a warning that it is kept for a later load. Then `stranded` takes the late list, or null if it is empty, and `waiting` is set to null. The order matters. There is no yield between the two assignments, so no save can observe a moment where a record is in neither list. If the first pass places everything, the loop never runs, `saved` is not touched, and `waiting` is cleared straight away, as before.

`stranded` needs its own lifecycle. `Clear` resets it next to `waiting`, so a fresh load or a new game does not carry records from the previous world. `Loaded` resets it too. The lists it reads from `World.State` already contain last session's kept records, because `Records` put them there, so the old copies must go or they would be written twice. That reset has to sit before the early return for an empty save, so a world with nothing saved also starts clean.

`Records` puts `stranded` after the pending bundles. `waiting` and `stranded` never overlap, because `stranded` is only filled when `waiting` is cleared, and both are cleared together in `Clear`. The header comment describes the old rule that records come back out only until Rebuild finishes, and I update it to describe the kept records. I also update the comment in Rebuild about what `Records` saves afterwards.

Take a record with `ship` 3 whose boat gets its deck two seconds after loading ends. With the current lines, the single lookup one frame after loading returns no deck, the warning says the tarp is dropped, `waiting` becomes null, and the next save has no record for ship 3. With the new lines, the first pass returns that record as late, so `saved`, and therefore `waiting`, holds only it. It is looked up again about every half second, and once the boat is there it is built. The final late list is empty, `stranded` stays null, and later saves record the live cover relative to its deck.

Now take a record for ship 5 that never appears. Today it is dropped as above. With the new lines it is still unplaced after the ten-second window. One warning is logged, `stranded` holds it, and every later `Records` call returns it unchanged with its twelve corner floats and wear. The next load tries it again. The trade-off is that a cover whose boat is permanently gone stays in the save as a small inert record. I prefer that, because nothing in the index lookup tells "not yet" apart from "never", and silent loss is worse.

A test should pin down several cases. A ship record whose deck appears within the window gets built, and a save taken mid-window lists it once, not twice. A record still missing after the window shows up in `Records` unchanged. `Clear` during the window stops the rebuild and leaves both lists empty. `Loaded` after a save with a kept record does not duplicate it. And a record whose build throws is still dropped, not retried.

@@ -4,7 +4,10 @@
  * relative to that ship's deck frame, with a pledge index to find the ship again. Covers off a
  * ship are stored at their real positions, undoing the floating-origin shift. Loaded keeps the
  * saved list in waiting and starts Rebuild on it. Until Rebuild finishes, Records writes those
- * records back out unchanged, and Clear cancels the pending rebuild by emptying waiting.
+ * records back out unchanged, and Clear cancels the pending rebuild by emptying waiting. A cover
+ * whose ship is not found is looked for again for a short while; if the ship still does not turn
+ * up, the record is kept aside and written back out unchanged by every later save, so it can be
+ * rebuilt on a later load instead of being lost. Clear forgets kept records too.
  */
 using System;
 using System.Collections;
@@ -23,8 +26,12 @@
         internal static List<TarpState> Records()
         {
             // Pending bundles go in first, so a save taken before Rebuild has run does not lose
-            // them.
+            // them; records whose ship was never found follow, so they wait for a later load.
             List<TarpState> records = waiting != null ? new List<TarpState>(waiting) : new List<TarpState>();
+            if (stranded != null)
+            {
+                records.AddRange(stranded);
+            }
             Tarp.Made.RemoveAll(x => !x);
             // Made supplies covers that are in a loaded scene but inactive; Distinct keeps one
             // record for a cover found in both lists.
@@ -128,6 +135,7 @@
             // stops.
             Tarps.Cancel(false);
             waiting = null;
+            stranded = null;
             TarpRain.ClearRain();
             // FindObjectsOfTypeAll also finds assets, so only objects in a valid scene are kept,
             // inactive ones included.
@@ -143,11 +151,22 @@
 
         private static List<TarpState> waiting;
 
+        // Records whose ship was still missing when Rebuild gave up; saved again unchanged.
+        private static List<TarpState> stranded;
+
+        // How long Rebuild keeps looking for a missing ship after its first try, in seconds.
+        private const float ShipWait = 10f;
+
+        // How often a missing ship is looked for again, in seconds.
+        private const float ShipRetry = 0.5f;
+
         internal static void Loaded()
         {
             // A missing list counts as empty.
             List<TarpState> saved = (World.State.tarps ?? new List<TarpState>())
                 .Concat(World.State.otherTarps ?? new List<TarpState>()).ToList();
+            // The saved lists already hold any records kept aside last time, so the old copies go.
+            stranded = null;
             if (saved.Count == 0 || !Plugin.Instance)
             {
                 return;
@@ -170,48 +189,83 @@
             {
                 yield break;
             }
-            foreach (TarpState s in saved)
-            {
-                int n = s.corners.Length / 3;
-                Vector3[] corners = Enumerable.Range(0, n)
-                    .Select(i => new Vector3(s.corners[3 * i], s.corners[3 * i + 1], s.corners[3 * i + 2])).ToArray();
-                Quaternion[] turns = Enumerable.Range(0, n)
-                    .Select(i => new Quaternion(s.turns[4 * i], s.turns[4 * i + 1], s.turns[4 * i + 2], s.turns[4 * i + 3]))
-                    .ToArray();
-                // The value passed on is health: saved wear 130 clamps to 100 and gives health 0.
-                float wear = 100f - Mathf.Clamp(s.wear, 0f, 100f);
-                // A record that fails to build is logged and dropped, and the rest are still
-                // built.
-                try
-                {
-                    if (s.ship >= 0)
+            List<TarpState> late = PlaceAll(saved);
+            float giveUp = Time.realtimeSinceStartup + ShipWait;
+            while (late.Count > 0 && Time.realtimeSinceStartup < giveUp)
+            {
+                // waiting is this same list, so from here Records saves only what is still
+                // unbuilt, and the identity check above keeps working.
+                saved.Clear();
+                saved.AddRange(late);
+                yield return new WaitForSecondsRealtime(ShipRetry);
+                if (!ReferenceEquals(waiting, saved))
+                {
+                    yield break;
+                }
+                late = PlaceAll(late);
+            }
+            foreach (TarpState s in late)
+            {
+                Plugin.Log?.LogWarning("A canvas tarp's ship (" + s.ship + ") is gone; the tarp is kept for a later load.");
+            }
+            // From here on, Records saves the built covers themselves, plus any record whose ship
+            // never turned up, instead of the pending bundles.
+            stranded = late.Count > 0 ? late : null;
+            waiting = null;
+        }
+
+        // Builds every record it can and returns those whose ship is not there yet.
+        private static List<TarpState> PlaceAll(IEnumerable<TarpState> records)
+        {
+            List<TarpState> late = new List<TarpState>();
+            foreach (TarpState s in records)
+            {
+                if (!Place(s))
+                {
+                    late.Add(s);
+                }
+            }
+            return late;
+        }
+
+        // Builds one record. False means its ship is not there; a record that fails to build is
+        // logged and dropped, and counts as done so the rest are still built.
+        private static bool Place(TarpState s)
+        {
+            int n = s.corners.Length / 3;
+            Vector3[] corners = Enumerable.Range(0, n)
+                .Select(i => new Vector3(s.corners[3 * i], s.corners[3 * i + 1], s.corners[3 * i + 2])).ToArray();
+            Quaternion[] turns = Enumerable.Range(0, n)
+                .Select(i => new Quaternion(s.turns[4 * i], s.turns[4 * i + 1], s.turns[4 * i + 2], s.turns[4 * i + 3]))
+                .ToArray();
+            // The value passed on is health: saved wear 130 clamps to 100 and gives health 0.
+            float wear = 100f - Mathf.Clamp(s.wear, 0f, 100f);
+            try
+            {
+                if (s.ship >= 0)
+                {
+                    Transform deck = FrameOf(Pledges.Find(s.ship));
+                    if (!deck)
                     {
-                        Transform deck = FrameOf(Pledges.Find(s.ship));
-                        if (!deck)
-                        {
-                            Plugin.Log?.LogWarning("A canvas tarp's ship (" + s.ship + ") is gone; the tarp is dropped.");
-                            continue;
-                        }
-                        TarpCloth.Build(deck, true, corners, turns, wear, colour: s.colour);
+                        return false;
                     }
-                    else
-                    {
-                        // Real position to shifted position, then local to the floating-origin
-                        // root it is built under.
-                        Transform root = FloatingOriginManager.instance.transform;
-                        TarpCloth.Build(root, false,
-                            corners.Select(p => root.InverseTransformPoint(FloatingOriginManager.instance.RealPosToShiftingPos(p))).ToArray(),
-                            turns.Select(q => Quaternion.Inverse(root.rotation) * q).ToArray(), wear, colour: s.colour);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Plugin.Log?.LogError("A canvas tarp could not be rebuilt; it is dropped. " + ex);
-                }
-            }
-            // From here on, Records saves the built covers themselves instead of the pending
-            // bundles.
-            waiting = null;
+                    TarpCloth.Build(deck, true, corners, turns, wear, colour: s.colour);
+                }
+                else
+                {
+                    // Real position to shifted position, then local to the floating-origin
+                    // root it is built under.
+                    Transform root = FloatingOriginManager.instance.transform;
+                    TarpCloth.Build(root, false,
+                        corners.Select(p => root.InverseTransformPoint(FloatingOriginManager.instance.RealPosToShiftingPos(p))).ToArray(),
+                        turns.Select(q => Quaternion.Inverse(root.rotation) * q).ToArray(), wear, colour: s.colour);
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError("A canvas tarp could not be rebuilt; it is dropped. " + ex);
+            }
+            return true;
         }
     }
 
